Reading an ECU text file depends on the regional settings of the machine. Under a Turkish culture, a header written in mixed case, such as dbEcuFileVer 2, is rejected as not being an ECU file. The code columns also come out with a dotted capital İ wherever the file has a lower-case i, so those codes no longer match their plain spelling. The same file must be recognised and must yield the same codes on every machine. Results under other cultures should stay as they are for ordinary codes, and the header check must still ignore case.

The header check calls StartsWith with StringComparison.CurrentCultureIgnoreCase, and the private ToUpper helper calls the parameterless string.ToUpper on six columns. Both take their casing rules from the culture of the running thread, which normally comes from the regional settings of the user. The text in question is not language at all: the header is a fixed marker, and the columns hold codes for protocol, system, type, group and flash. Casing rules meant for human language have no business deciding either result.

The culture that breaks this is Turkish, and Azerbaijani in Latin script behaves the same way. There, lower-case i pairs with İ, and capital I pairs with the dotless ı. The marker DBECUFILEVER contains one I, so the comparison only holds if the file also has a capital I or a dotless ı in that spot. The existing comment promises that dbEcuFileVer 2 is accepted, and under such a culture that promise is false.

Two inputs make it concrete. With the thread culture set to tr-TR, a first line of dbEcuFileVer 2 makes the present StartsWith return false, so IsValidEcuFile returns false; under the invariant rules it returns true. A protocol field of kline currently becomes KLİNE under tr-TR, with U+0130 in the third position, and under the invariant rules it becomes KLINE. Under en-US both versions give true and KLINE, which is why the fault is easy to miss on a developer machine.

For the upper-casing, ToUpperInvariant is the direct answer, because it applies one fixed mapping and needs no culture object or extra using. All six columns have to move together. Converting only the protocol and system columns would leave type, group and the two flash columns with the same defect. The group column keeps its tab replacement after the conversion: a group of mini, a tab and x gives MINI X under the new rules, where tr-TR presently gives MİNİ X.

For the header I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal is the usual advice for fixed markers, but it is stricter than what runs today: linguistic comparison skips characters such as a zero-width byte order mark at the start of a string, and ordinal comparison does not. Whether such a character can ever survive into fline depends on how LineReader decodes the file, which still has to be checked. The invariant culture keeps the linguistic comparison and removes only the dependence on regional settings, so it is the smaller step and should not start rejecting files that are accepted now.

I also consider switching the thread culture around the read, and reject it. ReadTxt hands each row to a callback, so that code would run under a culture it did not ask for, and any number or date formatting in it could shift. Fixing the individual conversions keeps the effect inside this class. The helper keeps its signature and still changes the array in place and returns it, so DiagnosisResource, which passes a callback taking the line and the items to ReadTxt, goes on compiling and receives the same shape of data.

What a caller can notice is limited to machines with Turkish-style casing: codes there now carry a plain I. If some lookup elsewhere upper-cases its key with the current culture, it would have matched the dotted form by accident and would now miss. That is probably rare, but a search for other parameterless ToUpper calls on these codes is worthwhile. The comments need attention too, since the one beside the header check names the current culture, and the class description and the helper summary should state the rule for whoever adds another column.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and use a temporary file. It should pin that a first line of dbEcuFileVer 2 is valid, that an unrelated first line is still invalid, and that a row with a lower-case i in each of the six columns reaches the callback with plain I in all of them. Running the same assertions under en-US shows that the two cultures now agree. Because the helper is private, the column checks have to go through ReadTxt.

@@ -1,8 +1,10 @@
 /*
  * Checks that an ECU text file's first line starts with DBECUFILEVER and reads such files row by
  * row. LineReader skips the header, comment and end-marker lines. Each kept line is split on
- * commas into Columns.ECU.ElementCount fields, and six code columns are upper-cased in place. The
- * callback then receives the line number together with the fields.
+ * commas into Columns.ECU.ElementCount fields, and six code columns are upper-cased in place. Both
+ * the header check and the upper-casing follow the invariant culture, so the regional settings of
+ * the machine do not change the result. The callback then receives the line number together with
+ * the fields.
  */
 using LordaNix.CCDPFileReader.Reader;
 using System;
@@ -15,6 +17,7 @@
         /// <summary>
         /// 判断是否是正确的ECU文件
         /// 文件第一行必须以"DBECUFILEVER"开始
+        /// 不区分大小写，且不受系统区域设置影响
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -23,9 +26,10 @@
             string fline = LineReader.ReadLine(path, 1);
             if (!String.IsNullOrEmpty(fline))
             {
-                // The comparison ignores case under the current culture, so a first line such as
-                // dbEcuFileVer 2 is also accepted; a null or empty first line is rejected.
-                if (fline.StartsWith("DBECUFILEVER", StringComparison.CurrentCultureIgnoreCase))
+                // The comparison ignores case under the invariant culture, so a first line such as
+                // dbEcuFileVer 2 is also accepted, even where the current culture does not pair
+                // i with I (Turkish, for example); a null or empty first line is rejected.
+                if (fline.StartsWith("DBECUFILEVER", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -92,17 +96,19 @@
         /// <summary>
         /// Upper-cases the six code columns in the same array and returns that array; each position
         /// must be below ElementCount, which the length check in ReadTxt guarantees before this is
-        /// called.
+        /// called. The columns hold codes, not words of a language, so the conversion uses the
+        /// invariant culture: a lower-case i always becomes a plain I, never the dotted capital
+        /// that a Turkish culture would give.
         /// </summary>
         private static string[] ToUpper(string[] items, int o_pro_id, int o_sup_id, int o_type_id, int o_group_id, int o_pak_id, int o_pak_pos)
         {
-            items[o_pro_id] = items[o_pro_id].ToUpper();
-            items[o_sup_id] = items[o_sup_id].ToUpper();
-            items[o_type_id] = items[o_type_id].ToUpper();
+            items[o_pro_id] = items[o_pro_id].ToUpperInvariant();
+            items[o_sup_id] = items[o_sup_id].ToUpperInvariant();
+            items[o_type_id] = items[o_type_id].ToUpperInvariant();
             // The group column also has each tab replaced by a single space.
-            items[o_group_id] = items[o_group_id].ToUpper().Replace("\t", " ");
-            items[o_pak_id] = items[o_pak_id].ToUpper();
-            items[o_pak_pos] = items[o_pak_pos].ToUpper();
+            items[o_group_id] = items[o_group_id].ToUpperInvariant().Replace("\t", " ");
+            items[o_pak_id] = items[o_pak_id].ToUpperInvariant();
+            items[o_pak_pos] = items[o_pak_pos].ToUpperInvariant();
             return items;
         }
         #endregion
